When the purchase confirmation popup is opened for a store item, its art and its gold cost only appear once their assets have loaded. Until then, the popup can still show the previous item's picture and price. A slow load for that earlier item can also finish late and replace what is now on show. Players should never be asked to confirm one item while looking at another. Give the popup a proper loading state: old art hidden, an optional loading indicator that a designer can assign, the gold amount readable straight away, and late results ignored.

The popup fills itself in Initialize, but two parts arrive later through callbacks: the gold cost, which waits for a tier icon, and the item art, which is tried as a prefab and then as a sprite. Nothing on screen marks that wait. The title changes at once, while the cost and picture stay as they were until their callbacks run.

The gold branch shows this clearly. It works out tier and value immediately, yet the only call to costLabel.Populate sits inside the callback of AssignItemTierSprite. Suppose the label reads "50" from an earlier item and the new item's converted gold value is 12. Today the label keeps reading "50" until the icon arrives, although 12 is already known. With the change it reads "12" straight away, and is populated again with the icon when that loads.

The art has the same gap. Before the load starts, Initialize destroys the old artAsset, which deals with a prefab instance, but it does nothing to storeImage itself. If the previous item ended on the sprite path, storeImage is enabled and holds that item's sprite, so the old picture sits under the new title for the whole load. I disable storeImage before the load begins. Both outcomes already decide the image's visibility: the comment on the prefab case says the component is hidden there, and a found sprite sets enabled back to true.

A blank space alone looks broken on a slow load, so I want an indicator a designer can assign. It has to be optional, because existing popup prefabs have nothing wired to a new serialized field. SetArtLoading therefore checks the reference before calling SetActive, and an unwired popup simply shows no picture until the art is ready. The indicator is best placed beside the image rather than beneath it, so that it does not depend on the image's object being active.

A loading state is only honest if it belongs to the current item. The callbacks carry no notion of which Initialize started them, so a late one for an earlier item would switch off the indicator and put its own art in place. I give each Initialize a number by incrementing showRequest and keeping the result in a local that the callbacks capture. A callback whose number no longer matches does nothing.

Take item A opened first and item B second, with A's art slower. A captures 1, B captures 2, and showRequest stands at 2. If B's sprite arrives first, it is shown. When A's sprite then arrives, the present lines assign it to storeImage.sprite, leaving A's picture under B's title. Under the new lines A compares 1 with 2 and returns, so B's picture stays. The same comparison keeps a late gold icon for A from overwriting B's price.

I considered comparing the store item instead of a number, but opening the same item twice would make both loads look current, and two prefab results could then both be parented under storeImage. A counter separates them. I also considered invalidating pending loads when the popup is disabled. I leave that alone: if the popup is ever switched off and on without a fresh Initialize, the dropped load would leave the indicator running with nothing to end it.

Order matters around the load call. The asset manager may well call back immediately for something it already holds, so the image must be hidden and the indicator turned on before LoadAsset is called; otherwise the indicator would come on after the art and never go off. Inside the prefab callback, SetArtLoading(g == null) covers both outcomes: a prefab ends the wait, while a missing one keeps the indicator up because the sprite is still to come. The sprite callback ends the wait before it looks at s, so a missing sprite also clears the indicator. This does rely on the manager always calling back, even on failure, which the null handling suggests but which still has to be checked.

For the early gold text I call Populate with the string alone, the form that suits in-app prices. How it treats an icon left from a previous populate is something to confirm in CenterIconLabel; ideally it clears it. The signature of Initialize is unchanged, so callers need no adjustment. What they will notice is that the image starts hidden, even on a first open where the prefab might carry a default picture, and that gold costs appear sooner.

Tests should hold the callbacks and release them by hand. They should check that the gold amount is set before the icon callback, that the image is disabled and the indicator active while art is pending, and that the indicator clears for a prefab, a sprite and a missing sprite. One case should open two items and release the first one's results last, expecting the second's price and art to survive. Another should call back synchronously, and one should leave the indicator unassigned.

@@ -28,6 +28,18 @@
     private CenterIconLabel costLabel;
     [SerializeField]
     private Image storeImage;
+    /// <summary>
+    /// Optional object shown while the item art loads. A popup without one just keeps the image
+    /// hidden until the art is ready.
+    /// </summary>
+    [SerializeField]
+    private GameObject artLoadingIndicator;
+
+    /// <summary>
+    /// Number of the latest Initialize call. Loads started by an earlier call compare against it
+    /// and drop their result, so they can't overwrite the item now on show.
+    /// </summary>
+    int showRequest;
 
     System.Action okAction;
     /// <summary>
@@ -48,6 +60,8 @@
     public void Initialize(ServiceStoreItemData storeItem, System.Action okAction, string okText="Buy")
     {
         DorvaDex.SynapseBehaviourSingleton<MainHUDController>.Instance.PushCurrencyItem(ServiceItemData.ITEM_GEMS);
+
+        int request = ++showRequest;
 
         if (titleLabel)
         {
@@ -69,14 +83,19 @@
             else if (storeItem.SoftCost > 0)
             {
                 var itemData = Managers.Item.GetItemData(ServiceItemData.ITEM_GOLD);
-                // The gold cost is shown scaled to a tier, and that tier's icon loads
-                // asynchronously, so the label is filled only when the sprite callback runs.
+                // The gold cost is shown scaled to a tier. That tier's icon loads asynchronously,
+                // so the amount is filled in at once and the icon joins it when it arrives.
                 int tier = Managers.Item.GetItemTier(storeItem.SoftCost, itemData.NumTiers);
                 var value = Managers.Item.ConvertItemTierValue(storeItem.SoftCost, tier);
 
+                costLabel.Populate(value.ToString());
+
                 Managers.Item.AssignItemTierSprite(ServiceItemData.ITEM_GOLD, tier, (Sprite icon) =>
                     {
-                        costLabel.Populate(value.ToString(), icon);
+                        if (request == showRequest)
+                        {
+                            costLabel.Populate(value.ToString(), icon);
+                        }
                     });
             }
             else if (storeItem.IsIAP)
@@ -105,9 +124,22 @@
             Destroy(artAsset);
         }
 
+        // The previous item's image is hidden until this item's art is ready. This is done before
+        // the load starts, since the load may call back straight away.
+        storeImage.enabled = false;
+        SetArtLoading(true);
+
         DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadAsset<GameObject>(storeItem.ImageAsset.assetName, storeItem.ImageAsset.assetBundleID,
             g =>
             {
+                if (request != showRequest)
+                {
+                    return;
+                }
+
+                // Without a prefab the sprite is still to come, so the indicator stays up.
+                SetArtLoading(g == null);
+
                 // A prefab is tried first. When one loads, it is parented under storeImage, and
                 // the Image component is hidden while its object stays active to hold the prefab.
                 if (g != null)
@@ -126,6 +158,13 @@
                     DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(storeItem.ImageAsset.assetName, storeItem.ImageAsset.assetBundleID,
                         s =>
                         {
+                            if (request != showRequest)
+                            {
+                                return;
+                            }
+
+                            SetArtLoading(false);
+
                             if (s != null)
                             {
                                 storeImage.sprite = s;
@@ -141,6 +180,17 @@
             });
     }
 
+    /// <summary>
+    /// Shows or hides the art loading indicator, if the popup has one.
+    /// </summary>
+    void SetArtLoading(bool loading)
+    {
+        if (artLoadingIndicator)
+        {
+            artLoadingIndicator.SetActive(loading);
+        }
+    }
+
     public void OnOK()
     {
         if(okAction != null)
